The terrain slope texture node always blends its two projections over the same narrow band, where the difference between the absolute Z and X parts of the normal lies between -0.1 and 0.1. That suits some textures, but soft ground needs a wider fade and hard rock a tighter one, and today neither is possible.

Let material authors control how sharp the transition is through an optional Float input on the node, next to Tiling. A connected source that supplies no usable Float should be reported as a node error. Materials that leave the input unconnected must look exactly as they do now.

The blend factor t starts as the absolute Z component of the normal minus the absolute X component. That difference is multiplied by a literal 10, then halved, shifted by 0.5 and saturated. When t is 1 only plane 1 contributes, and when it is 0 only plane 2 does. The literal therefore decides how wide the mixed zone is, and nothing on the node can influence it. An author who finds the seam too hard or too smeared has no remedy within this node.

The 10 is the right thing to expose, because it sets the width without moving the centre. Equal Z and X parts give a difference of 0, so t stays 0.5 whatever the multiplier is. For a positive multiplier s, the mixed zone runs from -1/s to 1/s, which for 10 is the present -0.1 to 0.1. The later 0.5 factor and 0.5 offset map that range onto 0 to 1, so I leave both alone.

I considered a plain numeric property, but Tiling already sets the pattern for a value that shapes this node's sampling: an optional connector whose source leaves a ShaderVariable in its Tag. Following it lets the sharpness come from whatever Float another node produces, so it could vary across a surface, which a fixed number could not do. It also keeps the two tuning inputs consistent to use. The connector is called BlendSharpness because larger values make the transition harder.

Take a normal whose absolute Z part is 0.8 and absolute X part is 0.4. The difference is 0.4, so today t is 0.4 times 10 times 0.5 plus 0.5, which is 2.5 and saturates to 1: plane 1 only. With a sharpness of 2 connected, the result is 0.9, so plane 2 starts to show through. Closer to the seam, with 0.70 and 0.65, the present lines give 0.75. A sharpness of 2 gives 0.55, while 40 gives 1.5, which saturates to 1. The same surface can thus be softened or hardened from one input.

Validation belongs beside the Tiling checks, before any parameter or code is produced. A connected source with no ShaderVariable in its Tag gets one error, and one of any type other than Float gets another; both return false. Unlike Tiling, I do not accept Float2: the difference being scaled is a single number, and a two-component factor has no sensible meaning for one blend weight. As with Tiling, these checks run even when no output is connected.

Zero and negative values need a decision. Zero gives t of 0.5 everywhere, an even mix, which is a reasonable limit of softness. A negative value reverses the slope and swaps the planes. I leave that unclamped and state it in the comment next to the formula, since silently altering the supplied number would make the input harder to predict. Below 1, the difference can never reach the ends of the zone for a unit normal, so both planes always contribute a little.

Compatibility rests on two points. With nothing connected, the multiplication by 10 is the same call as before, so the blend calculation is unchanged. The new connector is a data member like Tiling and is created only when it is null, so a node saved without it should probably gain it on loading, though a round trip through the serializer is worth checking. The nodes panel constructs the node without arguments, and that call keeps working. Comments that describe only Tiling, or state the fixed factor, have to change too.

A test should pin the unconnected case first, comparing the generated function text with what the node emits today. It should then connect a Float and confirm that this variable replaces the 10, connect a Float2 and a source with a null Tag and expect false with the matching error, and load an older saved node to confirm that the input appears and its Tiling link survives.

@@ -3,8 +3,9 @@
  * the pixel's local position. It samples the texture once per plane and blends the two samples by
  * how much the surface normal faces each plane. It shares the TextureGUID setter, the initializer
  * pair and the naming scheme of ColorRampTextureNode, and adds filtering, address mode,
- * texel-density settings and an optional Tiling input. UpdateMaterialFragmentNode validates the
- * texture and Tiling, then registers the sampler-state and texture parameters on the effect. It
+ * texel-density settings and optional Tiling and BlendSharpness inputs.
+ * UpdateMaterialFragmentNode validates the texture and both inputs, then registers the
+ * sampler-state and texture parameters on the effect. It
  * emits the projection, sampling, optional normal-map correction and blend into func, then
  * publishes one variable per connected output through the connectors' Tag values.
  */
@@ -44,6 +45,8 @@
         private NodeConnector m_OutputA;
         [DataMemberAttribute]
         private NodeConnector m_Tiling;
+        [DataMemberAttribute]
+        private NodeConnector m_BlendSharpness;
         /// <summary>
         /// This stays false while a node is deserialized, because the serializer does not call the
         /// constructor, so the setter leaves the saved TextureCompression and IsLuminance alone. It
@@ -231,6 +234,12 @@
                 m_Tiling.Tag = null;
                 AddConnector(m_Tiling);
             }
+            if (m_BlendSharpness == null)
+            {
+                m_BlendSharpness = new NodeConnector("BlendSharpness", ConnectorType.Input);
+                m_BlendSharpness.Tag = null;
+                AddConnector(m_BlendSharpness);
+            }
 
             OriginalName = "TerrainSlopeTexture2D";
 
@@ -260,7 +269,8 @@
 
         /// <summary>
         /// Returns false, with the reason in m_Errors, when the base update, the texture, the
-        /// Tiling input or the output masks fail. On success func holds the full sample-and-blend
+        /// Tiling input, the BlendSharpness input or the output masks fail. On success func holds
+        /// the full sample-and-blend
         /// code.
         /// </summary>
         public override bool UpdateMaterialFragmentNode(Material material, Effect effect, Shader shader, ShaderFunction func)
@@ -308,6 +318,25 @@
                 if (som_TilingVariable.Type != Types.Float && som_TilingVariable.Type != Types.Float2)
                 {
                     m_Errors.Add(new MaterialFragmentNodeError(this, "Tiling-input needs to be a Float or a Vector 2 value"));
+                    return false;
+                }
+            }
+
+            ShaderVariable som_BlendSharpnessVariable = null;
+
+            // BlendSharpness is optional too. It scales a single blend weight, so only a Float is
+            // accepted.
+            if (m_BlendSharpness.Connected == true)
+            {
+                som_BlendSharpnessVariable = m_BlendSharpness.Connections.ElementAt(0).From.Tag as ShaderVariable;
+                if (som_BlendSharpnessVariable == null)
+                {
+                    m_Errors.Add(new MaterialFragmentNodeError(this, "Error getting ShaderVariable for BlendSharpness-input"));
+                    return false;
+                }
+                if (som_BlendSharpnessVariable.Type != Types.Float)
+                {
+                    m_Errors.Add(new MaterialFragmentNodeError(this, "BlendSharpness-input needs to be a Float value"));
                     return false;
                 }
             }
@@ -451,12 +480,21 @@
                 ShaderVariable normalX = func.Mask(inputNormalized, Components.X, Components.None, Components.None, Components.None);
                 ShaderVariable normalZ = func.Mask(inputNormalized, Components.Z, Components.None, Components.None, Components.None);
 
-                // t = saturate((|n.z| - |n.x|) * 5 + 0.5). For example, a normal (0,0,1) gives
-                // 5.5, clamped to 1 (plane 1 only). A normal (1,0,0) gives -4.5, clamped to 0
-                // (plane 2 only). Equal components give 0.5. The blend happens where |n.z| - |n.x|
-                // lies between -0.1 and 0.1.
+                // t = saturate((|n.z| - |n.x|) * s * 0.5 + 0.5), where s is BlendSharpness, or 10
+                // when it is not connected. With s = 10, a normal (0,0,1) gives 5.5, clamped to 1
+                // (plane 1 only), and a normal (1,0,0) gives -4.5, clamped to 0 (plane 2 only).
+                // Equal components give 0.5. For a positive s the blend happens where
+                // |n.z| - |n.x| lies between -1/s and 1/s. An s of 0 mixes both planes evenly
+                // everywhere, and a negative s swaps them.
                 ShaderVariable t = func.Subtract(func.Abs(normalZ), func.Abs(normalX));
-                t = func.Multiply(t, func.CreateFloat(10.0f));
+                if (som_BlendSharpnessVariable != null)
+                {
+                    t = func.Multiply(t, som_BlendSharpnessVariable);
+                }
+                else
+                {
+                    t = func.Multiply(t, func.CreateFloat(10.0f));
+                }
                 t = func.Add(func.Multiply(t, func.CreateFloat(0.5f)), func.CreateFloat(0.5f));
                 t = func.Saturate(t);
 
